Once the user zooms into a window, steps the zoom or pans, the view that was on screen is gone. The only way back is to fit everything again and hunt for the spot. We want the zoom handling to let callers go back to earlier views and forward again, ask whether either is possible, and drop the remembered views. A run of zoom steps or of pans should count as one view, resizing the window should not count, and a remembered view should come back centred on the same place even after a resize. Existing zoom types must behave as before.

The view is held in two values, `myZoom` in millimetres per pixel and `myPan` as a pixel offset. `InitZoom` looks at `myZoomType` and overwrites both in place. Apart from `myOldZoom`, which only holds the zoom from before the last step or pan, nothing keeps the values that were there before. A window zoom that lands slightly off therefore costs the user the whole previous view, because neither number can be worked out again from what remains.

The natural home for a view history is this class, since it is the only owner of the two private fields. `CncEditor` holds a single `Calculation` instance, and views such as `CncView` reach it through the editor. A caller could read `Zoom`, but it has no way to set it, and the pan is not exposed. So the class has to remember and restore, and callers only need a way to ask for it.

Asking should work like every other view change: set `Type`, then run `InitZoom`. I add `ZoomPrevious` and `ZoomNext` to the enum with the values 12 and 13. The number 4 is free in the list, but a gap like that may have had a meaning once, and new numbers at the end cannot collide with anything that keeps the old ones. Both types switch to `Redraw` when they are done, exactly as the pan cases do, so a repeated `InitZoom` does not walk further back.

The first design question is what to store. Keeping the raw `myPan` is tempting because it is exact, but it only has meaning for one window size: the horizontal offset counts from the left edge and the vertical one is tied to the height. I store the zoom and the millimetre point in the middle of the screen instead. That point is independent of the window, and the pan follows from it and the current size.

Take a 400 by 400 area with zoom 0.5 and pan (-20, -100). The middle is (200 + 20) * 0.5 = 110 mm in X and (200 - 100) * 0.5 = 50 mm in Y. Today a window zoom overwrites 0.5 and (-20, -100), and they are lost. With the history, `ZoomPrevious` computes 200 - 110 / 0.5 = -20 and 50 / 0.5 - 200 = -100, which is the same view to the pixel. If the area has meanwhile grown to 600 wide, X becomes 300 - 220 = 80, and 110 mm sits in the middle again.

For this to be exact at an unchanged size I round when turning the centre back into a pan. The truncating cast used elsewhere would be wrong here, because a result of -19.9999999 would become -19 and each trip back and forth could shift the picture by a pixel. The halves are taken with 2.0, so an odd width does not lose its half pixel either.

The second question is when to record. `InitZoom` takes the view before the switch runs and compares zoom and pan afterwards. Only a real difference is remembered, so calling it again with `Redraw`, or with a fit whose bounds have not changed, adds nothing. Recording inside each case would be the alternative, but that spreads the same three lines over the whole switch and is easy to forget in the next case. I move the switch into a private `ApplyZoom` and leave `InitZoom` as the wrapper.

`SetSize` needs care because it runs the same code. Dragging the window border with a fit type active refits on every size, and each of those would fill the history with views nobody chose. So when the size really changes, `SetSize` calls `ApplyZoom` directly. When the size is the same, it goes through `InitZoom`, since a caller may well set a type and use `SetSize` to trigger it. The resulting zoom and pan are the same as today on both paths. One consequence is that a step type still pending when a real resize arrives is applied but not remembered, which I accept.

A step zoom by 1.2 or a scroll bar pan rarely comes alone. If each one were an entry, going back after ten steps would take ten requests. I therefore group the types into fits, steps and pans, and a step following a step, or a pan following a pan, keeps the entry made at the start of the run. Fits are always separate entries. After going back or forward, or after clearing, the group is reset, so the next step starts a fresh entry.

Some states are not worth remembering. With no window area the zoom comes from a division by zero and may not even be a number, and an empty box gives a zoom of zero that is raised to `C_MinZoom`. Going back to either would show nothing useful. The check asks for a window with area and a zoom above `C_MinZoom` and up to `C_MaxZoom`; a zoom that is not a number fails both comparisons by itself. The price is that a genuine view at exactly the closest limit is not kept, which hardly matters at a millionth of a millimetre per pixel.

Going back puts the current view on the forward list and going forward does the reverse, so one method with the two lists swapped serves both. Any new view change empties the forward list, as people expect from a browser. A remembered view can also equal the current one, for instance after panning away and exactly back; such entries are skipped, so a request either moves the picture or finds nothing left. In that rare case the question whether going back is possible can answer yes although only identical views remain.

Each list is limited to 50 entries and loses its oldest first. That is far more than anyone walks through, and it keeps a long session from growing the lists. Clearing is a public method and is not tied to setting the bounds, because the editor sets bounds from its vector and drill lists and probably does so for an ordinary fit as well, not just for a newly loaded file. The caller that loads a drawing knows better when the old views are stale.

I leave `myMax` and `myMin` alone when a view is restored. They describe the last bounds a caller set, and the scroll bar code reads them through `GetMinDraw` and `GetMaxDraw`. A restored fit also does not become a fit type again: it ends in `Redraw`, so a later resize leaves it as it is, just as after a pan. Remembering the type and bounds too would allow refitting, but it would change bounds behind the back of their readers.

Tests should pin the example above at the same and at a changed width, a round trip back and forward, and three zoom steps undone by one request. They should also check that resizing under `ZoomAll` adds no entry, that a new pan after going back empties the forward direction, that the 51st entry drops the oldest, and that going back with nothing remembered leaves zoom and pan untouched. The buttons or keys that offer this to the user still have to be wired up in the views.

@@ -4,12 +4,15 @@
  * a pixel offset, with screen Y flipped against the drawing Y. The Zoom region sets a bounding box
  * and a ZoomType, then InitZoom (also run by SetSize) turns them into a zoom and pan that every
  * screen conversion reads. Pan and step zoom recentre on the point given to SetCentreDraw and then
- * switch the type to Redraw, so a later InitZoom leaves the view as it is.
+ * switch the type to Redraw, so a later InitZoom leaves the view as it is. The History region
+ * remembers the views that InitZoom replaces, as zoom and centre in millimetres, and ZoomPrevious
+ * and ZoomNext walk through them.
  */
 namespace De.Selmerex.Utility.Formulary
 {
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using De.Selmerex.Utility.CNC;
 
@@ -21,14 +24,18 @@
         /// </summary>
         private const float C_MinZoom=0.000001F;
         private const float C_MaxZoom=10;
+        /// <summary>
+        /// Number of views remembered in each direction; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int C_MaxViews=50;
 		/// <summary>
 		/// Pixel size of the drawing area; its Height is used to flip Y in every screen conversion.
 		/// </summary>
 		private Size myArray;
 		private SizeF myDraw;
 		/// <summary>
-		/// Pixel offset added after dividing by zoom; it is set only by the pan and fit methods
-		/// below.
+		/// Pixel offset added after dividing by zoom; it is set only by the pan, fit and history
+		/// methods below.
 		/// </summary>
 		private Point myPan;
 		private PointF myCentre;
@@ -45,6 +52,15 @@
 		/// </summary>
 		private bool myUnitCreated=true;
 		private ZoomType myZoomType=ZoomType.ZoomMachine;
+		/// <summary>
+		/// Views to return to with ZoomPrevious and ZoomNext; the last entry is the nearest one.
+		/// </summary>
+		private List<ZoomView> myPreviousViews=new List<ZoomView>();
+		private List<ZoomView> myNextViews=new List<ZoomView>();
+		/// <summary>
+		/// Kind of the last remembered change, so that a run of steps or pans makes one entry.
+		/// </summary>
+		private ViewChange myLastChange=ViewChange.None;
 
 		#region Property
 		public bool Millimeter
@@ -57,6 +73,22 @@
 		{
 			set{myAbs=value;}
 			get{return myAbs;}
+		}
+
+		/// <summary>
+		/// True when ZoomPrevious has a remembered view to go back to.
+		/// </summary>
+		public bool CanZoomPrevious
+		{
+			get{return myPreviousViews.Count>0;}
+		}
+
+		/// <summary>
+		/// True when ZoomNext has a view to go forward to, which needs a ZoomPrevious before it.
+		/// </summary>
+		public bool CanZoomNext
+		{
+			get{return myNextViews.Count>0;}
 		}
 
 		public float Zoom
@@ -331,18 +363,39 @@
 		}
 		/// <summary>
 		/// Resizing recomputes the view from the current ZoomType, so after a pan or step zoom the
-		/// type is Redraw and nothing changes.
+		/// type is Redraw and nothing changes. A view that changes because of a new size is not
+		/// remembered; a call with the same size acts like InitZoom.
 		/// </summary>
 		public void SetSize(Size aSize)
 		{
+			bool resized = aSize!=myArray;
 			myArray = aSize;
-			InitZoom();
+			if(resized)
+				ApplyZoom();
+			else
+				InitZoom();
+		}
+		/// <summary>
+		/// Applies the current ZoomType and remembers the replaced view if zoom or pan changed.
+		/// ZoomPrevious and ZoomNext keep the remembered views up to date themselves.
+		/// </summary>
+		public void InitZoom()
+		{
+			ZoomType type=myZoomType;
+			float zoom=myZoom;
+			Point pan=myPan;
+			ZoomView view=GetView();
+			ApplyZoom();
+			if(type==ZoomType.ZoomPrevious || type==ZoomType.ZoomNext)
+				return;
+			if(myZoom!=zoom || myPan!=pan)
+				RememberView(view,type);
 		}
 		/// <summary>
 		/// The fit types all fit the stored bounds, and only ZoomWindow first converts them from
 		/// pixels. Redraw and Draw change nothing.
 		/// </summary>
-		public void InitZoom()
+		private void ApplyZoom()
 		{
 			switch(myZoomType)
 			{
@@ -374,6 +427,14 @@
 				case ZoomType.ZoomPanY:
 					myOldZoom=myZoom;
 					SetPanY();
+					myZoomType=ZoomType.Redraw;
+					break;
+				case ZoomType.ZoomPrevious:
+					StepView(myPreviousViews,myNextViews);
+					myZoomType=ZoomType.Redraw;
+					break;
+				case ZoomType.ZoomNext:
+					StepView(myNextViews,myPreviousViews);
 					myZoomType=ZoomType.Redraw;
 					break;
 				case ZoomType.ZoomPlus:
@@ -459,6 +520,111 @@
 			myPan.Y = (int)( myPan.Y/(myZoom/myOldZoom) - myArray.Height/2 + (myArray.Height-myCentre.Y)/(myZoom/myOldZoom));
 		}
 		#endregion
+		#region History
+		/// <summary>
+		/// Forgets all remembered views, for example when another drawing is loaded. The current
+		/// zoom and pan stay as they are.
+		/// </summary>
+		public void ClearViews()
+		{
+			myPreviousViews.Clear();
+			myNextViews.Clear();
+			myLastChange=ViewChange.None;
+		}
+		/// <summary>
+		/// The centre is the millimetre point in the middle of the screen. Example: size 400x400,
+		/// zoom 0.5 and pan (-20,-100) give the centre (110,50).
+		/// </summary>
+		private ZoomView GetView()
+		{
+			return new ZoomView(myZoom,
+				(myArray.Width/2.0-myPan.X)*myZoom,
+				(myArray.Height/2.0+myPan.Y)*myZoom);
+		}
+		/// <summary>
+		/// Inverse of GetView for the current size. It rounds instead of truncating, so that an
+		/// unchanged size gives back exactly the old pan.
+		/// </summary>
+		private Point GetPanForView(ZoomView aView)
+		{
+			return new Point((int)Math.Round(myArray.Width/2.0-aView.CentreX/aView.Zoom),
+				(int)Math.Round(aView.CentreY/aView.Zoom-myArray.Height/2.0));
+		}
+		private bool HasArea()
+		{
+			return myArray.Width>0 && myArray.Height>0;
+		}
+		/// <summary>
+		/// Fitting an empty box ends at C_MinZoom, and without a drawing area the zoom may be NaN,
+		/// which fails both comparisons. Such views are not worth going back to.
+		/// </summary>
+		private bool IsViewUsable(ZoomView aView)
+		{
+			return HasArea() && aView.Zoom>C_MinZoom && aView.Zoom<=C_MaxZoom;
+		}
+		private ViewChange GetViewChange(ZoomType aType)
+		{
+			switch(aType)
+			{
+				case ZoomType.ZoomPlus:
+				case ZoomType.ZoomMinus:
+					return ViewChange.Step;
+				case ZoomType.ZoomPan:
+				case ZoomType.ZoomPanX:
+				case ZoomType.ZoomPanY:
+					return ViewChange.Pan;
+				default:
+					return ViewChange.Fit;
+			}
+		}
+		/// <summary>
+		/// Takes the view that was just replaced. Within a run of steps or a run of pans only the
+		/// view before the first one is kept, while every fit makes its own entry.
+		/// </summary>
+		private void RememberView(ZoomView aView, ZoomType aType)
+		{
+			ViewChange change=GetViewChange(aType);
+			myNextViews.Clear();
+			if(IsViewUsable(aView)==false)
+			{
+				myLastChange=ViewChange.None;
+				return;
+			}
+			if(change==ViewChange.Fit || change!=myLastChange)
+				AddView(myPreviousViews,aView);
+			myLastChange=change;
+		}
+		private void AddView(List<ZoomView> aViews, ZoomView aView)
+		{
+			aViews.Add(aView);
+			if(aViews.Count>C_MaxViews)
+				aViews.RemoveAt(0);
+		}
+		/// <summary>
+		/// Moves to the nearest view in aFrom and puts the current one into aTo. Views equal to the
+		/// current one are skipped, and with nothing left zoom and pan stay unchanged.
+		/// </summary>
+		private void StepView(List<ZoomView> aFrom, List<ZoomView> aTo)
+		{
+			if(HasArea()==false)
+				return;
+			myLastChange=ViewChange.None;
+			while(aFrom.Count>0)
+			{
+				ZoomView view=aFrom[aFrom.Count-1];
+				aFrom.RemoveAt(aFrom.Count-1);
+				Point pan=GetPanForView(view);
+				if(view.Zoom==myZoom && pan==myPan)
+					continue;
+				ZoomView current=GetView();
+				if(IsViewUsable(current))
+					AddView(aTo,current);
+				myZoom=view.Zoom;
+				myPan=pan;
+				return;
+			}
+		}
+		#endregion
 		#region Coordinate
 		/// <summary>
 		/// In relative mode the material origin, given in millimetres, is subtracted, after
@@ -490,8 +656,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Selects what InitZoom does. Redraw and Draw fall to its default case and leave zoom and
-		/// pan unchanged.
+		/// Selects what InitZoom does. Redraw and Draw leave zoom and pan unchanged. ZoomPrevious
+		/// and ZoomNext go back and forward through the remembered views.
 		/// </summary>
 		public enum ZoomType
 		{
@@ -505,7 +671,38 @@
 			ZoomPan			= 8,
 			Draw			= 9,
 			ZoomPanX		= 10,
-			ZoomPanY		= 11
+			ZoomPanY		= 11,
+			ZoomPrevious	= 12,
+			ZoomNext		= 13
 		}; // enum ZoomType
+
+		/// <summary>
+		/// Groups the zoom types for the history.
+		/// </summary>
+		private enum ViewChange
+		{
+			None,
+			Fit,
+			Step,
+			Pan
+		}; // enum ViewChange
+
+		/// <summary>
+		/// A remembered view. The centre is in millimetres, so it stays valid when the size of the
+		/// drawing area changes.
+		/// </summary>
+		private struct ZoomView
+		{
+			public float Zoom;
+			public double CentreX;
+			public double CentreY;
+
+			public ZoomView(float aZoom, double aCentreX, double aCentreY)
+			{
+				Zoom=aZoom;
+				CentreX=aCentreX;
+				CentreY=aCentreY;
+			}
+		} // struct ZoomView
 	} // class Calculation
 } // End Namespace Formulary
